A cell can keep believing it is editing a cell after the edit has ended or never began. If the editor manager refuses to start an edit, the cell still records that cell as being edited. If its edit was ended elsewhere, for example because another editor took over, calling StopEditing leaves the old record in place. A cell should only record a cell while an edit of it is actually in progress.

StartEditing first asks the editor manager to end whatever edit it has running. It then records `e.CellInfo` in `EditingCellInfo`, loads `EditingValue` into `EditingControlValue`, and returns whatever `EditorManager.StartEditing` returns. A false result leaves `EditingCellInfo` pointing at a cell that is not being edited. StopEditing only acts when `EditingCellInfo.EditorManager.Editor == this`, and it clears `EditingCellInfo` only inside that branch. CancelEditing does the opposite and clears the record unconditionally, with a comment saying so. The two methods treat the same state differently, and StopEditing is the one that leaks.

Here is how the stale record arises. Take one `Cell` instance that records info X and starts an edit. Another editor then starts: its StartEditing calls the manager's StopEditing, which probably ends the first cell's edit through the manager. Nothing clears the first cell's `EditingCellInfo`, so it still reads X. When StringCell or a caller later calls StopEditing on it, the manager's `Editor` is no longer this cell, and X stays. Its `EditingValue` getter keeps returning X's value. The refused-start case behaves the same way. Today a refused start on info X leaves `EditingCellInfo == X` and `EditingValue == X.Value`. After the fix both are null. In the takeover example, StopEditing today leaves `EditingCellInfo == X`; afterwards it is null.

One option would be to make the manager notify the cell when it drops it, but that belongs to code beyond this class. The class already has a pattern for this in CancelEditing: end the manager's edit only when this cell owns it, and forget the record either way. I apply the same shape to StopEditing. Ordering matters there. The manager's StopEditing probably calls back into EditingStopped, which writes `EditingControlValue` through the `EditingValue` setter, and that setter only acts while `EditingCellInfo` is set. So the record must be cleared after the manager call, not before. The summary comment on StopEditing says "only then clears the recorded cell", which would become false, so it gets rewritten. In StartEditing I keep the manager's result in a local, drop the record when the result is false, and return the same value, so callers such as GridView still receive exactly what the manager answered.

Edge cases are few. If `EditingCellInfo` is already null, StopEditing just assigns null again. If the manager refuses but has probably already called EditingStarted or EditingStopped on this cell, clearing afterwards is still correct. An edit that really started keeps its record, because the clearing branch runs only on false. StartEditing still throws ArgumentNullException for a null `e`. The only caller-visible difference is that `EditingCellInfo` and `EditingValue` read null in the two cases above instead of naming an unedited cell.

A test should use a fake editor manager whose StartEditing returns false and check that `EditingCellInfo` is null afterwards and that StartEditing returned false. A second test should make the manager's `Editor` a different object, call StopEditing, and check that the record is cleared and the manager's StopEditing was not called. A third should confirm that, when this cell is the active editor, EditingStopped still sees the recorded cell during the manager's StopEditing, so the value is written back.

@@ -111,14 +111,17 @@
         #region IEditor Members
 
         /// <summary>
-        /// Acts only while this cell is the manager's current editor, and only then clears the
-        /// recorded cell.
+        /// Ends the manager's edit only while this cell is its current editor, and always forgets
+        /// the recorded cell afterwards, so an edit that was already ended elsewhere leaves no
+        /// stale cell behind.
         /// </summary>
         public void StopEditing() {
             if (EditingCellInfo != null && EditingCellInfo.EditorManager != null && EditingCellInfo.EditorManager.Editor == this) {
+                // The manager hands the control value back through EditingStopped, which still
+                // needs the recorded cell, so it is cleared only after this call.
                 EditingCellInfo.EditorManager.StopEditing();
-                EditingCellInfo = null;
-            }
+            }
+            EditingCellInfo = null;
         }
 
         public void CancelEditing() {
@@ -138,7 +141,14 @@
             EditingCellInfo = e.CellInfo;
             // EditingCellInfo must be set first because EditingValue reads the value from it.
             EditingControlValue = EditingValue;
-            return e.CellInfo.EditorManager.StartEditing(this, EditorType, e.CellInfo.ControlCellRect);
+            bool started = e.CellInfo.EditorManager.StartEditing(this, EditorType, e.CellInfo.ControlCellRect);
+            if (!started) {
+                // The manager refused the edit, so this cell is not editing anything and must not
+                // keep pointing at the cell, or a later EditingStopped would write the control's
+                // value into it.
+                EditingCellInfo = null;
+            }
+            return started;
         }
 
         public virtual void EditingStarted() {
